Saving cached pictures and harvesting them in SmartClick never says when a picture could not be saved. Every failure is silently dropped. The progress text "完成 N 张" also shows the list position, not the number actually written, so one failed copy makes it overstate the result. The SmartClick status and end messages count only successes, and the thumbnail strip's label counts files that never got a thumbnail. Users should see how many pictures were saved and how many failed, in each of these places. When nothing fails, the messages should read exactly as they do now.

The cache workflow has five places where a picture can fail to reach its destination. SaveToTarget and SaveToTargetEffected copy or process each entry of PicCache into a new numbered folder. Harvest and HarvestEffected do the same into AutoPath once per SmartClick round. DisplayCache loads each file into a thumbnail. All five wrap the per-file work in try with an empty catch, so a locked file, a file the browser has already removed from its cache, or an image Effect cannot handle simply vanishes from the result with no trace.

The save methods make this worse because of how they report progress. The Invoke that sets MessageTotal sits inside the try, after the copy, and it prints (i + 1), the list position. Take three entries where the second copy throws. The messages are "处理缓存图片(无特效) 完成 1 张", then nothing for the second entry, then "完成 3 张" after the third, although only two files exist in the folder. If instead the last entry fails, the text stops at the previous count, and nothing says anything was skipped. The harvest path counts correctly, because HarvestCount is only incremented after a successful copy or save. Even so, the status line in timer3_Tick and the final text in QuitClicking give no hint that pictures were lost. DisplayCache's label is set to PicCache.Count before any thumbnail is built, and its own comment admits that a file which fails to load is counted without a thumbnail.

What I want is small. Keep counting successes, count failures alongside them, and show the failures only when there are some. The existing texts then stay word for word whenever everything works. Users who never hit a failure see no change, and those who do get a clear number.

For the two save methods I keep a local saved and failed counter. The try increments saved after the copy or after neo.Dispose, and the catch increments failed. The progress report moves out of the try to the end of each iteration, so it runs for failures as well. The text is built in one place, a small private method that takes the label, the two counts and the path, and performs the Invoke itself. Both methods need the identical wording apart from "(无特效)" versus "(自动缩放)", so writing the string twice with a new failure clause would invite the two drifting apart. Passing the counts as parameters also means the delegate works with plain values rather than captured loop variables. Invoke is synchronous, so capturing would have worked, but parameters make the intent obvious. The failure clause is "，失败 K 张" and is appended only when failed is above zero.

With the same three entries and the second failing, the new messages are "完成 1 张", then "完成 1 张，失败 1 张", then "完成 2 张，失败 1 张". The final text matches the folder's contents. With no failures the sequence is "完成 1 张", "完成 2 张", "完成 3 张", exactly what the position-based text gave, because saved equals i + 1 when nothing has failed.

I considered renumbering the saved files so that a failure leaves no gap, by using saved + 1 in the name instead of i + 1. I leave the naming alone. The comment above the loop explicitly says names keep the list position, and the harvest names encode the round and position in the same way. Changing the scheme is a separate decision from reporting failures. I do reword that comment, though: "skipped silently" is no longer true, since the failure is now counted and shown.

For SmartClick I need a counter that outlives a single harvest, because the status line sums all rounds of a run. HarvestCount already plays that role for successes and is reset in Launch. I add a public HarvestFailCount next to the harvest methods, increment it in the catch of both Harvest and HarvestEffected, and reset it in Launch right after HarvestCount = 0. Both harvest methods run on the UI thread through Invoke from QZONESupport, and Form1 also calls them directly. The counter is therefore only touched from the UI thread, the same as HarvestCount, and needs no lock.

The status line in timer3_Tick and the end text in QuitClicking both begin the harvest part with "收获的图片数：" + HarvestCount + "张". I give them a shared helper that returns this prefix and appends "（失败 K 张）" when HarvestFailCount is above zero. Each caller then adds its own separator: " \t剩余循环次数：" in the tick handler and "\r\n" in QuitClicking. Those separators are what followed "张" before, so with zero failures both strings come out character for character as they are today. For a run that harvested twelve pictures and lost two, the status reads "收获的图片数：12张（失败 2 张） \t剩余循环次数：…". The end message reads "收获的图片数：12张（失败 2 张）" on its own line, followed by the save path.

HarvestFailCount is not reset by Harvest itself, only by Launch. That matches HarvestCount's behaviour. When Form1 calls Harvest outside a SmartClick run, both counters keep accumulating until the next Launch, which is consistent even if not perfect. I deliberately do not reset inside Harvest, because the counter must span the rounds of a run.

In DisplayCache I count the thumbnails that fail to load in a local unreadable counter incremented in the catch. After the loop, if it is positive, I rewrite the status label as "N张图片（K张无法显示）". The initial assignment stays where it is, so the label still shows the list size at once and is only amended when needed. With five cached files of which one cannot be opened, the label now reads "5张图片（1张无法显示）" instead of a bare "5张图片" beside four thumbnails. The comment above the first assignment gets rewritten to say the failures are named after the strip is built.

Two edge cases matter. An empty PicCache gives no progress message at all from the save methods, as it does now, since the report sits inside the loop body. I leave that alone. A run where every entry fails now does produce messages, ending with "完成 0 张，失败 N 张", where previously the window kept whatever it showed before. That difference is wanted. In SaveToTargetEffected, an exception from Effect or from Save still skips neo.Dispose exactly as today. I only add the counter and do not restructure that cleanup.

Callers are unaffected in signature. QuitClicking still takes its message string, and timer3_Tick and Harvest keep their shapes, so Form1 and the URL-box code that call them compile and behave as before apart from the wording on failure. A test should pin down three things. First, a PicCache containing a FileInfo for a file that no longer exists makes the save report one failure, and the saved count equals the number of files actually written. Second, the texts with no failures are unchanged. Third, Launch brings HarvestFailCount back to zero between runs.

@@ -128,8 +128,11 @@
 
             string path = s.TargetPath + "\\缓存任务：" + Round.ToString();
             Directory.CreateDirectory(path);
-            // A failed copy is skipped silently while i still advances. The file names therefore
-            // keep the list position, and a failure leaves a gap in the numbering.
+            // A failed copy is skipped while i still advances. The file names therefore keep the
+            // list position, and a failure leaves a gap in the numbering; the failure is counted
+            // so that the message can say how many files were not saved.
+            int saved = 0;
+            int failed = 0;
             for (int i = 0; i < PicCache.Count; i++)
             {
                 try
@@ -137,11 +140,15 @@
                     // Files are named "iShowFX " plus their position from 1 plus the original
                     // extension, so the third entry becomes "iShowFX 3.jpg" for a .jpg file.
                     PicCache[i].CopyTo(path + "\\iShowFX " + (i + 1).ToString() + PicCache[i].Extension);
-                    // This runs on its own thread, so the message window and the browser are
-                    // set on the UI thread.
-                    Invoke(new MethodInvoker(delegate { this.MessageTotal = "处理缓存图片(无特效) 完成 " + (i + 1).ToString() + " 张" + "\r\n存储目录：" + path + "\r\n(点击“打开目录”按钮)"; }));
-                }
-                catch { }
+                    saved++;
+                }
+                catch
+                {
+                    failed++;
+                }
+                // This runs on its own thread, so the message window and the browser are set on
+                // the UI thread.
+                ReportSaveProgress("处理缓存图片(无特效)", saved, failed, path);
             }
             // Pointing the browser at the folder path shows the saved files, and the colour sweep
             // then draws the eye to the button.
@@ -167,6 +174,8 @@
             string path = s.TargetPath + "\\缓存任务：" + Round.ToString();
             Directory.CreateDirectory(path);
 
+            int saved = 0;
+            int failed = 0;
             for (int i = 0; i < PicCache.Count; i++)
             {
                 try
@@ -177,22 +186,37 @@
                     // Each processed image is disposed once it is saved, so only one is held at a
                     // time.
                     neo.Dispose();
-                    Invoke(new MethodInvoker(delegate { this.MessageTotal = "处理缓存图片(自动缩放) 完成 " + (i + 1).ToString() + " 张" + "\r\n存储目录：" + path + "\r\n(点击“打开目录”按钮)"; }));
-                }
-                catch { }
+                    saved++;
+                }
+                catch
+                {
+                    failed++;
+                }
+                ReportSaveProgress("处理缓存图片(自动缩放)", saved, failed, path);
             }
             Invoke(new MethodInvoker(delegate { webBrowser1.Navigate(path); }));
             new Thread(new ThreadStart(ColorTheButton短)).Start();
         }
 
         /// <summary>
+        /// Shows on the UI thread how many pictures a save has written so far and, when there are
+        /// any, how many it could not save. With no failures the text reads, for example,
+        /// "处理缓存图片(无特效) 完成 3 张".
+        /// </summary>
+        private void ReportSaveProgress(string what, int saved, int failed, string path)
+        {
+            string failedText = failed > 0 ? "，失败 " + failed.ToString() + " 张" : "";
+            Invoke(new MethodInvoker(delegate { this.MessageTotal = what + " 完成 " + saved.ToString() + " 张" + failedText + "\r\n存储目录：" + path + "\r\n(点击“打开目录”按钮)"; }));
+        }
+
+        /// <summary>
         /// Rebuilds the thumbnail strip from PicCache, one 100 by 75 stretched box per file, each
         /// wired to pictureBox1_Click.
         /// </summary>
         public void DisplayCache()
         {
-            // The label counts the list, not the boxes, so a file that fails to load is counted
-            // without getting a thumbnail.
+            // The label counts the list, not the boxes; files that fail to load are counted below
+            // and named in the label once the strip is built.
             toolStripStatusLabel1.Text = PicCache.Count.ToString() + "张图片";
             // The old thumbnails and their pictures are let go, so the files they were read from
             // are free again (the empty box of the designer has none).
@@ -204,6 +228,8 @@
             }
             // Clear then removes whatever controls remain, including ones that are not PictureBox.
             flowLayoutPanel1.Controls.Clear();
+
+            int unreadable = 0;
 
             foreach (FileInfo i in PicCache)
             {
@@ -221,7 +247,14 @@
                     p.Margin = new Padding(0, 0, 1, 0);
                     flowLayoutPanel1.Controls.Add(p);
                 }
-                catch { }
+                catch
+                {
+                    unreadable++;
+                }
+            }
+            if (unreadable > 0)
+            {
+                toolStripStatusLabel1.Text = PicCache.Count.ToString() + "张图片（" + unreadable.ToString() + "张无法显示）";
             }
         }
 
@@ -313,10 +346,14 @@
                     // ClickNumber 7 it is 3, so the second picture of that round becomes "iShowFX
                     // 3 No.2.jpg".
                     PicCache[i].CopyTo(AutoPath + "\\iShowFX " + (ClickAmount - ClickNumber).ToString() + " No." + (i+1).ToString() + PicCache[i].Extension);
-                    // HarvestCount counts the pictures of all rounds of one run.
+                    // HarvestCount counts the pictures of all rounds of one run, and
+                    // HarvestFailCount the ones that could not be copied.
                     HarvestCount++;
                 }
-                catch { }
+                catch
+                {
+                    HarvestFailCount++;
+                }
             }
 
             // The end time of this harvest is recorded in OldF.
@@ -342,10 +379,33 @@
                     neo.Dispose();
                     HarvestCount++;
                 }
-                catch { }
+                catch
+                {
+                    HarvestFailCount++;
+                }
             }
 
             OldF = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Pictures that Harvest or HarvestEffected could not save. Launch resets it together
+        /// with HarvestCount.
+        /// </summary>
+        public int HarvestFailCount = 0;
+
+        /// <summary>
+        /// The harvest count for the status and end messages, with the failures added when there
+        /// are any, for example "收获的图片数：12张（失败 2 张）".
+        /// </summary>
+        private string HarvestCountText()
+        {
+            string text = "收获的图片数：" + HarvestCount + "张";
+            if (HarvestFailCount > 0)
+            {
+                text += "（失败 " + HarvestFailCount + " 张）";
+            }
+            return text;
         }
 
         /// <summary>
@@ -372,7 +432,7 @@
                 {
                     S3 = "特效已开启";
                 }
-                string h = "SmartClick工作状态：" + S1 + " \t" + S2 + " \t" + S3 + "\r\n\r\n" + "等待时间：" + WaitTime + "秒 \t最大等待时间：" + WaitMax + "秒\r\n" + "收获的图片数：" + HarvestCount + "张 \t剩余循环次数：" + ClickNumber + "\r\n";
+                string h = "SmartClick工作状态：" + S1 + " \t" + S2 + " \t" + S3 + "\r\n\r\n" + "等待时间：" + WaitTime + "秒 \t最大等待时间：" + WaitMax + "秒\r\n" + HarvestCountText() + " \t剩余循环次数：" + ClickNumber + "\r\n";
                 h += "图片保存路径：" + AutoPath;
                 MessageTotal = h;
                 // The float cast avoids integer division. With ClickAmount 10 and ClickNumber 7,
@@ -414,7 +474,7 @@
                 SM = "手动结束。";
             }
 
-            string h = SM + "\r\n\r\n" + "收获的图片数：" + HarvestCount + "张\r\n" + "图片保存路径：" + AutoPath;
+            string h = SM + "\r\n\r\n" + HarvestCountText() + "\r\n" + "图片保存路径：" + AutoPath;
             MessageTotal = h;
 
             hstprogressbar1.Value = 100;
@@ -448,6 +508,7 @@
             Clicking = true;
             WaitTime = 0;
             HarvestCount = 0;
+            HarvestFailCount = 0;
 
             Settings s = GetSettings(Application.StartupPath + "\\Default.xml");
             AutoPath = s.TargetPath;
